The two upgrade steps that delete duplicate folders and duplicate sources differing only in letter case are much harder to read than the rule they implement. Each query works out the same set of highest Ids twice and joins the table to itself just to find the rows to drop. Please simplify both queries so that the rule is plain: within one parent folder, keep the highest Id for each name, ignoring case. The rows deleted must stay exactly the same, and entries with no parent folder must still never be treated as duplicates.

Both clean-up queries implement one small rule, yet each says it in a roundabout way. The folder query joins DOPFolder to an alias, DOPFolderToKeep, on ParentFolderId and upper(name). It then requires the alias to be in a set of max(Id) values and the folder itself to be outside that same set. The aggregate is written out twice, word for word apart from spacing. The source query has the same shape, with siblingsSource and sublingsFileSource on top of the two tables it really needs.

The cause is the having count(*) > 1 clause. It limits the set to groups that really contain duplicates, so a folder whose name is unique is not in the set either. Being outside the set therefore does not prove that a row is a duplicate, and the self-join has to supply that proof. If I drop the clause, every group contributes its highest Id, and a row that is alone in its group is its own maximum. Then "not in the set" means exactly "something with the same parent and name has a higher Id", and neither the join nor the first aggregate has any work left.

The one thing the self-join does quietly is handle NULL parents. The comparison of two ParentFolderId values is never true when either is NULL, so such rows are never deleted today. GROUP BY behaves differently: it puts all NULL parents into one group. Without the join, two parentless folders with the same name would suddenly count as duplicates. So I state the condition openly, with ParentFolderId is not null in both outer queries. It is also easier to notice there than as a side effect of a join.

Take folders 3 'Docs', 7 'DOCS' and 9 'Other', all under parent 1. At present the set is {7}, because 'Other' forms a group of one. Folder 3 joins to 7 and is deleted, while 9 is outside the set but finds no partner to keep, so it stays. With the simpler query the set is {7, 9}, and only 3 is outside it. The same single row goes.

Now take folders 1 'Root' and 2 'ROOT', both with a NULL parent. Today the set contains 2, but the join never pairs 1 with 2, so both survive. In the new form the set still contains 2 and 1 is outside it, but the NULL check excludes 1 before that matters. Both survive again. This is the case that would break if the check were forgotten.

I considered a correlated EXISTS that looks for a sibling with a higher Id. It is short too, but it compares upper(name) for each candidate row, which may be slow on a large table. Keeping the grouped sub-query stays close to what is already there and leaves upper() as the only notion of case folding. I also keep the outer "Id in" wrapper in both statements. The source query needs it to join DOPSource_DOPFileSource, and having the two statements read alike is worth more than saving a few lines in one of them.

Two assumptions need checking against the schema. Names are probably declared NOT NULL; a NULL name never matches in the present join, but would be grouped in the new form. Also, DOPSource_DOPFileSource probably has one row per source Id. If a source could have rows under several parents, being alone in one of them would now protect it, where today a duplicate under another parent would get it deleted.

The comment above the folder query explains the alias and the need for the aggregate, so it has to describe the new reasoning, including why NULL parents are named. A test should run both steps on a small database with a case-only pair under one parent, a group of three, the same name under two different parents, a unique name, and a pair with NULL parents. It should then compare the exact Ids that remain.

@@ -137,30 +137,21 @@
         {
             using (var command = new SQLiteCommand(connection))
             {
-                //DOPFolderToKeep represents the DOPFolder we want to keep (the one with the max Id)
-                //DOPFolder represents the DOPFolder we want to delete
-                //Notice that there is no difference of id that can be computed so we need to construct
-                //the aggregate sub-query
+                //The aggregate sub-query lists the DOPFolder we want to keep: the one with the max Id
+                //for each parent and name. A folder without duplicate is the max of its own group.
+                //Notice that GROUP BY puts all the NULL parents in the same group, so the folders
+                //without parent are excluded explicitly: they never count as duplicates
                 command.CommandText = @"
 DELETE from DOPFolder where DOPFolder.Id in
 (
     SELECT DOPFolder.Id
-    FROM DOPFolder, DOPFolder as DOPFolderToKeep
-    Where DOPFolder.ParentFolderId = DOPFolderToKeep.ParentFolderId
-    AND upper(DOPFolder.name) = upper(DOPFolderToKeep.name)
-    AND DOPFolderToKeep.Id in 
-    (
-        SELECT max(Id)
-        From DOPFolder
-        GROUP BY ParentFolderId, upper(name)
-        having count(*) > 1
-    )
+    FROM DOPFolder
+    Where DOPFolder.ParentFolderId is not null
     AND DOPFolder.id not in 
     (
         SELECT max(Id)
         From  DOPFolder
         GROUP BY ParentFolderId, upper(name)
-        having count(*) > 1
     )
 );
 ";
@@ -206,26 +197,15 @@
 DELETE from DOPSource where DOPSource.Id in
 (
     Select DOPSource.Id
-    from DOPSource, DOPSource as siblingsSource, DOPSource_DOPFileSource, DOPSource_DOPFileSource as sublingsFileSource
+    from DOPSource, DOPSource_DOPFileSource
     Where DOPSource_DOPFileSource.id = DOPSource.Id
-    AND siblingsSource.Id = sublingsFileSource.Id
-    AND upper(siblingsSource.name) = upper(DOPSource.Name)
-    AND sublingsFileSource.ParentFolderId = DOPSource_DOPFileSource.ParentFolderId
-    And siblingsSource.Id in
-    (
-        Select max(DOPSource.Id)
-        from DOPSource_DOPFileSource, DOPSource
-        Where DOPSource_DOPFileSource.Id = DOPSource.Id
-        Group by upper(DOPSource.Name), DOPSource_DOPFileSource.ParentFolderId
-        Having count(*) > 1
-    )
+    AND DOPSource_DOPFileSource.ParentFolderId is not null
     And DOPSource.Id not in
     (
         Select max(DOPSource.Id)
         from DOPSource_DOPFileSource, DOPSource
         Where DOPSource_DOPFileSource.Id = DOPSource.Id
         Group by upper(DOPSource.Name), DOPSource_DOPFileSource.ParentFolderId
-        Having count(*) > 1
     )
 );";
                 Logger.Info("Removing all DopSources and DopItems with only casing differences");
